The interview list and the company's interview grid reload after every dialog closes, and the list also loads when it opens, so this refresh is the path the program runs most often. The tests only run it over the two interviews seeded in the constructor. A refresh that loses the newest-first order, miscounts or breaks down once there are more rows would go unnoticed. I want cases that run the list load and refresh, and the company grid, over a few dozen interviews, and check order, counts and the refresh after a new entry.

Every test in this class starts from the same small fixture: two companies, one job, and one interview per company. At the start of every test, the list has two rows and the company grid has one. The assertions check the order ("Beta GmbH" above "Alpha AG"), the count label ("3" after one New, "0" after two deletes), and the time cell of a given row. With two rows, almost any ordering or counting bug that grows with volume still passes. A refresh that only sorts part of the data, or a label that counts what is visible instead of what is stored, behaves the same either way.

The list and the company grid are rebuilt on open, after every OK and after every delete. The last existing test even depends on closing the company dialog to refresh the open interview list. That makes the reload the hot path of this feature. It deserves at least one pass over a realistic number of rows.

I can't make the production code faster from here, and I don't want a stopwatch assertion in a UI test, because timings on a build machine are too noisy. What I can do is drive the hot path at volume and check what it produces. The header comment already says that Ui.Run gives up after a minute, so a refresh that goes badly wrong at scale would turn into a timeout rather than a silent pass. A run of interviews large enough to matter, but cheap to insert row by row through Exec, gives that protection without flaky bounds.

For the seeding I use a small helper next to OpenList that inserts interviews for the first company and job. Each one gets DatumZeit built with GlobalFunc.FormatSqlDate, which the file already uses for SQL dates. The dates start at 2026-06-01 08:00. Each row moves one day and one minute later, so every row has a different date and a different time cell. All of them are newer than the May and March seeds, and they get IDs from 3 upward. Because the time changes too, the time column alone shows whether the top row really is the newest. If only the date changed, the time cells would all read 08:00 and prove nothing.

The list case seeds 60 interviews, so the list should hold 62 rows. The top row should be June 1 plus 59 days and 59 minutes, which is 2026-07-30 08:59, so its time cell is that value formatted with "{0:t}". Row 60 should be "Beta GmbH" for the May interview, and row 61 should show the March time 09:15. With today's fixture, only the two seeded rows appear, so none of those indexes exists. With the seeded run they pin down both ends of the sort. The count label should read "62".

The case then adds one more interview through the list's New button. It picks the second company, types a fixed date of 2027-01-15 formatted with "{0:d}", and sets the time to 10:00. I use a fixed future date rather than a click on lblDatum1, because today's date could fall before the seeded July dates and the expected position would then depend on when the test runs. After the dialog closes, the refreshed list should have "Beta GmbH" on top and the label should read "63".

I count rows with LINQ's Count() on what Column returns, and index it the same way the existing tests do. That way I don't depend on whether it is an array or a list. System.Linq is already imported.

The company case seeds 40 interviews and opens the interview list first, as the existing company test does. It then opens the first company through btnDetails. Inside the handler the company's grid should show 41 rows, the seeded one plus the 40 new ones. Adding one more through lblInterviewNew, with a dialog that sets the date and time and presses OK, should make it 42. The nested Expect is queued before the label click, following the rule in the header comment. After the company dialog closes, the table should hold 42 interviews for ID_Firma 1, and the refreshed interview list should count 43.

Neither new case touches the constructor, and neither changes an existing assertion, so the existing tests still see exactly two seeded rows. Every handler in the new cases ends by clicking OK, so no Run waits for the timeout. I also extend the header comment to say that two tests seed an extra run of interviews on top of the constructor's rows, so a reader doesn't take the "two seeded rows" remarks in the other tests as describing these cases.

What these cases pin down is that the reload keeps newest first across the whole set, that the label counts stored rows, and that one addition shows up immediately both in the company grid and in the list behind it. If the refresh ever becomes something that cannot finish on 60 rows within Ui.Run's minute, these tests fail where the two-row tests would not.

@@ -4,7 +4,8 @@
  * first has an industry, plus one job and one interview per company. Each dialog handler is queued
  * with Ui.Expect, and each message-box reply with Ui.Answer, before the click that shows it. The
  * click blocks until the modal window closes, so every handler must close its dialog or Ui.Run
- * times out after a minute.
+ * times out after a minute. Two tests add a run of extra interviews for the first company on top
+ * of the seeded rows, to drive the list and the company's grid over more than a handful of rows.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,17 @@
             return Ui.Open<InterviewListForm>();
         }
 
+        // Adds count interviews for the first company and job, one day and one minute apart from
+        // 2026-06-01 08:00, so all are newer than the seeded ones and get IDs from 3 on.
+        private void SeedInterviews(int count)
+        {
+            DateTime start = new DateTime(2026, 6, 1, 8, 0, 0);
+            for (int i = 0; i < count; i++)
+            {
+                Exec("INSERT INTO tblVorstellung (ID_Firma, ID_Beruf, DatumZeit) VALUES (1, 1, '" + GlobalFunc.FormatSqlDate(start.AddDays(i).AddMinutes(i)) + "')");
+            }
+        }
+
         [Fact]
         public void ListNewAndDetailsSaveTheInterview()
         {
@@ -88,6 +100,38 @@
             // Only the time was edited, so the stored value keeps the date 2026-03-01 and carries
             // the new time 11:00.
             Assert.Equal("2026-03-01 11:00:00", GlobalFunc.FormatSqlDate(Ui.Run(() => (DateTime)Main.globals.DBGetDataTable("SELECT DatumZeit FROM tblVorstellung WHERE ID_Vorstellung = 1").Rows[0][0])));
+        }
+
+        [Fact]
+        public void WithManyInterviewsTheListStaysNewestFirstAndRefreshesAfterNew()
+        {
+            SeedInterviews(60);
+            InterviewListForm list = OpenList();
+            Ui.Run(() =>
+            {
+                // 60 seeded here plus the two from the constructor. The newest seeded one, June 1
+                // plus 59 days and 59 minutes, is on top; May and March stay at the bottom.
+                Assert.Equal(62, Column(list, "dataGridViewInterviews", "columnCompany").Count());
+                Assert.Equal(string.Format("{0:t}", new DateTime(2026, 7, 30, 8, 59, 0)), Column(list, "dataGridViewInterviews", "columnTime")[0]);
+                Assert.Equal("Beta GmbH", Column(list, "dataGridViewInterviews", "columnCompany")[60]);
+                Assert.Equal(string.Format("{0:t}", new DateTime(2026, 3, 1, 9, 15, 0)), Column(list, "dataGridViewInterviews", "columnTime")[61]);
+                Assert.Equal("62", Ui.Get<Label>(list, "labelCount").Text);
+            });
+
+            Ui.Expect<InterviewForm>(f =>
+            {
+                Ui.Get<ComboBox>(f, "cboCompany").SelectedValue = 2;
+                Ui.Get<TextBox>(f, "txtDatum1").Text = string.Format("{0:d}", new DateTime(2027, 1, 15));
+                Ui.Get<TextBox>(f, "txtTime").Text = "10:00";
+                Ui.Click(Ui.Get<Button>(f, "btnOk"));
+            });
+            Ui.Run(() => Ui.Click(Ui.Get<Button>(list, "buttonNew")));
+            // The new interview is the newest of all, so the refreshed list shows it on top.
+            Ui.Run(() =>
+            {
+                Assert.Equal("Beta GmbH", Column(list, "dataGridViewInterviews", "columnCompany")[0]);
+                Assert.Equal("63", Ui.Get<Label>(list, "labelCount").Text);
+            });
         }
 
         [Fact]
@@ -194,5 +238,34 @@
             // Closing the company refreshed the open interview list.
             Ui.Run(() => Assert.Equal(string.Format("{0:t}", new DateTime(2026, 3, 1, 11, 30, 0)), Column(list, "dataGridViewInterviews", "columnTime")[1]));
         }
+
+        [Fact]
+        public void WithManyInterviewsTheCompanyGridAndTheListFollowAnAddition()
+        {
+            SeedInterviews(40);
+            InterviewListForm list = OpenList();
+            Toolbar("tsFirmenliste");
+            CompanyListForm companies = Ui.Open<CompanyListForm>();
+            Ui.Expect<CompanyForm>(c =>
+            {
+                DataGridView grid = Ui.Get<DataGridView>(c, "dgvInterviews");
+                // The first company holds its seeded interview and the 40 added here.
+                Assert.Equal(41, grid.RowCount);
+                Ui.Expect<InterviewForm>(f =>
+                {
+                    Ui.Get<TextBox>(f, "txtDatum1").Text = string.Format("{0:d}", new DateTime(2026, 4, 2));
+                    Ui.Get<TextBox>(f, "txtTime").Text = "08:30";
+                    Ui.Click(Ui.Get<Button>(f, "btnOk"));
+                });
+                Ui.Click(Ui.Get<Label>(c, "lblInterviewNew"));
+                Assert.Equal(42, grid.RowCount);
+                Ui.Click(Ui.Get<Button>(c, "btnOk"));
+            });
+            Ui.Run(() => Ui.Click(Ui.Get<Button>(companies, "btnDetails")));
+
+            Assert.Equal(42, Number("SELECT COUNT(*) FROM tblVorstellung WHERE ID_Firma = 1"));
+            // Closing the company refreshed the open interview list over all 43 rows.
+            Ui.Run(() => Assert.Equal("43", Ui.Get<Label>(list, "labelCount").Text));
+        }
     }
 }
